A vector group always offers every entry it was built with. With many vectors in a group, the user cannot narrow the list to the relevant ones, and a view can only hide the whole group.

Let callers give a group a condition on the component infos, so that `VectorItems` offers only matching entries, in their usual order. Passing null brings everything back. Entries must keep their identity and state while filtered out, and must still be disposed with the group. A group with no match should read as not visible, without losing the `IsVisible` value a caller has set.

The constructor walks the grouping once, creates one `VectorItemViewModel` per info and puts it straight into `vectorItems`. That collection then serves two purposes: it is what the view shows, and it is the only record of which entries the group owns. `Dispose` relies on the second purpose, because it walks `vectorItems` to dispose the children. As long as both sets are identical this works, but it means that nothing can be left out of the view without the group losing track of it.

So the first step is to separate owned entries from shown entries. I want a private list, `allVectorItems`, that is filled in the constructor and holds every entry, while `vectorItems` becomes the subset currently on offer. Without a filter the two hold the same entries in the same order, so `AvailableVectorsViewModel`, which builds the groups with a grouping and a mediator and exposes them as a read-only collection, gets what it gets today.

The condition should be a `Func<IComponentInfo, bool>`. I considered a search string matched inside the group, but then this class would have to decide which property of an info counts as searchable, and that is the caller's knowledge. The group already receives the infos, so it can hand each one to the caller's function. To do that, each owned entry has to stay paired with its info, and a list of `KeyValuePair<IComponentInfo, VectorItemViewModel>` is enough. A dictionary would add nothing but a dependence on how infos compare, and it would fail if the same info appeared twice.

Another route would be an `IsVisible` flag on each entry, set by the group. That would leave `VectorItems` at full length and push the hiding into every view that binds to it, and it would depend on `VectorItemViewModel` having such a flag, which I would have to check. Changing the contents of the observable collection is simpler, because a bound list already reacts to insertions and removals.

I do not want to clear and refill `vectorItems` on each call. A bound list would probably drop its selection and scroll position even when most entries stay. Since the shown entries are always a subsequence of `allVectorItems`, one pass with a running `position` is sufficient: an entry is currently shown exactly when it is the one at `position`. Depending on the match, it is inserted there, removed from there, or left alone, and `position` advances only for matches.

Take a group built from infos A, B and C. Today `VectorItems` offers the three entries for A, B and C, and there is no way to ask for less. With a filter that accepts only B, the new pass removes A at index 0, finds B at index 0 and keeps it, then removes C at index 1, which leaves B. If the next filter accepts A and C, A is inserted at index 0, B is removed from index 1, and C is inserted at index 1. The result is A, C in the constructor's order, and the entry objects for A and C are the same ones as before.

Visibility needs some care. If nothing matches, an empty group header is just noise, so the group should read as invisible. Writing false into `isVisible` would be wrong, though: when the filter is lifted, I could no longer tell whether a caller had hidden the group on purpose. I therefore keep a second flag, `hasFilterMatch`, and let the getter return the conjunction of both. It starts as true, so the getter returns exactly `isVisible` until someone filters. One consequence is that a caller who sets `IsVisible` to true on a group without a match still reads false until a match exists.

The notification follows the value that is read, not the flag. I compare `IsVisible` before and after updating `hasFilterMatch` and raise the change only if it differs. If a caller has hidden the group, then a filter that matches nothing changes `hasFilterMatch` but not the visible result, so no event is needed. A null filter always counts as a match, which also keeps a group built from an empty grouping visible, as it is today.

The filter is foreign code and may throw. I evaluate it for all entries before touching the collection, so an exception reaches the caller with the shown entries and the visibility unchanged. `Dispose` has to move to `allVectorItems`; otherwise every entry filtered out at that moment would never be disposed. The children are still disposed before anything is cleared, and then both lists are emptied. The expansion flag stays out of this: narrowing the entries is no reason to open or close a group.

Tests should pin down the A, B, C sequence including order and object identity, and that null restores all three entries. They should also check that a filter without a match makes `IsVisible` false with a single notification, and that a group hidden by its caller stays hidden after the filter is lifted. A throwing filter should leave the contents as they were. The most important case is disposing a group while some entries are filtered out, because every entry must be disposed there too.

@@ -2,8 +2,12 @@
  * Turns one group of component infos, keyed by group name, into an expandable group of vector
  * entries. The constructor creates one entry per info, each sharing this group's mediator, and
  * uses the group key as the display name. Expansion and visibility are change-notifying flags, and
- * the group starts collapsed. Dispose disposes every entry before emptying the list.
+ * the group starts collapsed. A filter on the component infos narrows the entries on offer, and a
+ * group without any match reads as not visible. Dispose disposes every entry, filtered out or not,
+ * before emptying the lists.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DortaTor.Csa.Evaluation;
@@ -20,6 +24,11 @@
         private ObservableCollection<VectorItemViewModel> vectorItems = new ObservableCollection<VectorItemViewModel>();
         private bool isVisible = true;
 
+        // Every entry of the group with its info, in construction order. vectorItems holds the
+        // entries that pass the current filter, in the same order.
+        private List<KeyValuePair<IComponentInfo, VectorItemViewModel>> allVectorItems = new List<KeyValuePair<IComponentInfo, VectorItemViewModel>>();
+        private bool hasFilterMatch = true;
+
         public VectorItemsGroupViewModel(IGrouping<string, IComponentInfo> vectorItemsInfo, EventMediator mediator)
         {
             ExceptionHelpers.AssertParameterNotNull(vectorItemsInfo, "vectorItemsInfo");
@@ -30,9 +39,11 @@
 
             this.VectorGroupName = this.vectorItemsInfo.Key;
 
-            // The list is filled only here, so it reflects the grouping's contents at construction
-            // time.
-            this.vectorItemsInfo.ForEach(info => vectorItems.Add(new VectorItemViewModel(info, this.Mediator)));
+            // Entries are created only here, so they reflect the grouping's contents at construction
+            // time. Without a filter all of them are on offer.
+            this.vectorItemsInfo.ForEach(info => this.allVectorItems.Add(
+                new KeyValuePair<IComponentInfo, VectorItemViewModel>(info, new VectorItemViewModel(info, this.Mediator))));
+            this.allVectorItems.ForEach(entry => this.vectorItems.Add(entry.Value));
         }
 
         public EventMediator Mediator { get; private set; }
@@ -67,7 +78,8 @@
         {
             get
             {
-                return this.isVisible;
+                // isVisible keeps the value set by the caller, whatever the filter matches.
+                return this.isVisible && this.hasFilterMatch;
             }
             set
             {
@@ -79,15 +91,54 @@
             }
         }
 
+        /// <summary>
+        /// Offers only the entries whose component info passes the filter; null offers all entries.
+        /// </summary>
+        public void ApplyVectorFilter(Func<IComponentInfo, bool> filter)
+        {
+            // The filter runs for all entries first, so nothing has changed yet if it throws.
+            bool[] matches = this.allVectorItems.Select(entry => filter == null || filter(entry.Key)).ToArray();
+
+            // Both lists share one order, so an entry is on offer exactly if it is at position.
+            int position = 0;
+            for (int i = 0; i < matches.Length; i++)
+            {
+                VectorItemViewModel item = this.allVectorItems[i].Value;
+                bool isOffered = position < this.vectorItems.Count && ReferenceEquals(this.vectorItems[position], item);
+
+                if (matches[i] && !isOffered)
+                {
+                    this.vectorItems.Insert(position, item);
+                }
+                else if (!matches[i] && isOffered)
+                {
+                    this.vectorItems.RemoveAt(position);
+                }
+
+                if (matches[i])
+                {
+                    position++;
+                }
+            }
+
+            bool wasVisible = this.IsVisible;
+            this.hasFilterMatch = filter == null || position > 0;
+            if (this.IsVisible != wasVisible)
+            {
+                this.OnPropertyChanged(nameof(this.IsVisible));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.Mediator = null;
 
-                // Children are disposed before the clear, because once the list is cleared this
-                // group holds no reference to them.
-                this.vectorItems.ForEach(i => i.Dispose());
+                // All children are disposed, including those filtered out, and before the clear,
+                // because once the lists are cleared this group holds no reference to them.
+                this.allVectorItems.ForEach(entry => entry.Value.Dispose());
+                this.allVectorItems.Clear();
                 this.vectorItems.Clear();
             }
 
